The focal zone always follows the imaging depth, so an operator who wants to keep the focus shallow or deep while changing depth cannot. Allow one of the three zones to be held until automatic choice is restored, taking effect immediately. Automatic stays the default.

SetFocalDepth derives ucFocalIdx from the depth alone, by comparing it with the thresholds in iFocalPoints. Its summary gives the example: with {40, 80}, a depth of 30 gives 0, 60 gives 1 and 100 gives 2. Nothing lets a caller say that the focus should stay where it is, so any depth step that crosses a threshold moves it.

I put the choice inside SetFocalDepth instead of overwriting ucFocalIdx from a setter. An overwritten index would last only until the next depth change recomputed it. A separate field, iFixedFocalZone, starts at -1, which means automatic, so an instance on which nobody fixes a zone takes the same threshold comparisons as now. When the field is 0 or more it wins and the thresholds are not read. The depth itself is still sent to the probe, since only the focal index is being held. The known callers that restore depth and frequency by index keep their signatures, and a held zone probably survives that path too, because nothing there should reset the new field.

The new SetFocalZone accepts 0 to 2 and treats anything else as a return to automatic, so no invalid index can be cast to a byte. It has to act at once, so it reapplies the probe's current depth together with the frequency index already held. It then brings iFocalIdxPrev in line with ucFocalIdx; otherwise a later depth change could compare against a stale zone. Going back to automatic needs the thresholds to be loaded, as any automatic depth change already does.

With thresholds {40, 80}, depth 100 gives zone 2 today. After SetFocalZone(0) it gives 0, and so does depth 60, which otherwise gives 1. SetFocalZone(-1) at depth 100 gives 2 again. A test should pin those values, check that 3 behaves like -1, and confirm that the frequency is resent with the new zone straight away. The comments describing the depth mapping need the exception spelled out.

@@ -4,6 +4,7 @@
  * probes and either selects probe 0 or marks no probe connected. Depth changes go through
  * SetFocalDepth, which maps the depth to focal index 0–2 using the two iFocalPoints thresholds and
  * sends the depth; the frequency setters then pass that focal index along with the frequency.
+ * A zone held with SetFocalZone replaces the threshold mapping until automatic choice is restored.
  * Sector, compound angle and steering angle are only stored and returned. The static settings
  * pointers and the ini path are shared by all instances.
  */
@@ -57,6 +58,9 @@
 
 	private byte ucFocalIdx;
 
+	// Focal zone held at every depth, or -1 to choose it from the depth.
+	private int iFixedFocalZone = -1;
+
 	private static byte byDynamicFilter;
 
 	private bool m_bButtonAlreadyPressed;
@@ -264,13 +268,31 @@
 	}
 
 	/// <summary>
-	/// Needs iFocalPoints to hold at least two thresholds. With {40, 80}, a depth of 30 gives 0, 60
-	/// gives 1 and 100 gives 2. Also sends the depth to the probe.
+	/// Zones 0 to 2 are held at every depth; any other value returns to choosing the zone from the
+	/// depth. Applied at once, at the probe's current depth and the current frequency index.
+	/// </summary>
+	public bool SetFocalZone(int zone)
+	{
+		iFixedFocalZone = (zone >= 0 && zone <= 2) ? zone : -1;
+		bool flag = SetProbeDepthAndFrequencyByIndex(Module1.prbGetDepth(), iFrequencyIndex);
+		iFocalIdxPrev = ucFocalIdx;
+		GC.KeepAlive(this);
+		return flag;
+	}
+
+	/// <summary>
+	/// Returns the fixed focal zone if one is set. Otherwise needs iFocalPoints to hold at least two
+	/// thresholds. With {40, 80}, a depth of 30 gives 0, 60 gives 1 and 100 gives 2. Also sends the
+	/// depth to the probe.
 	/// </summary>
 	private unsafe int SetFocalDepth(int depth)
 	{
 		int* numPointer = iFocalPoints;
-		if (depth <= numPointer[0])
+		if (iFixedFocalZone >= 0)
+		{
+			ucFocalIdx = (byte)iFixedFocalZone;
+		}
+		else if (depth <= numPointer[0])
 		{
 			ucFocalIdx = 0;
 		}
